The MergeRange report command can merge only one area. Its text may be a range name, a single cell or a two-corner reference, so a report that needs several merged blocks at the same spot needs a separate tag for each, and a text such as A1:B2,D1:E2 is rejected as an invalid reference. Let one command take a comma-separated list of areas, each a name or a reference, and merge them all with the usual row and column offsets. If any entry is invalid, nothing from that list should be merged. Commands that name a single area must behave exactly as they do now.

The limit comes from how SentinelType stores what it has to merge. It has four integers, PersistMode, DocBody, DomainModels and InSource, which are the top, left, bottom and right of one rectangle. Both ways of finding the bounds write into those four fields, and WriteMinKey ends with a single MergeCells call built from them. A second area has nowhere to go, so no change to the parsing alone can help.

The parsing confirms it. When the evaluated text is not a named range, it is split on the range separator and must give one or two parts. Taking that separator as a colon, "A1:B2,D1:E2" splits into "A1", "B2,D1" and "E2". That is three parts, so ErrInvalidRef is thrown with the whole text. A text like "A1,B2:C3" passes the count check, but its first corner is then "A1,B2", which TCellAddress probably refuses. I see no sensible text with a comma between areas that works today, so giving that comma a meaning should take nothing away from existing templates.

I choose a comma inside the text rather than one command parameter per area. The code that builds this command passes on the text of its first parameter only, so extra parameters would need a change there and a wider constructor. A comma is also how a union of areas is normally written in a spreadsheet, so the user has little to learn.

The one real trap with a comma is a quoted sheet name. Something like 'North,South'!A1:B2 is one reference, and a plain Split(',') would cut it in half. So I write a small splitter that walks the text and flips a flag at each apostrophe, counting a comma only outside quotes. A doubled apostrophe inside a quoted name flips the flag twice and leaves it where it was, which is the right result without a special case.

For storage I want a small private type with four integers, and an array of it instead of the loose fields. A bare int[4] would be shorter, but then every use depends on remembering which index is the left column. Making it a class also lets the name lookup return null for "not found", which replaces the bool result combined with writes to fields. The array of fixed areas can then be readonly, since only the constructor assigns it.

The constructor has its own rule to keep. A name found in the template fixes its bounds at once and no expression is built. For a list, I apply this when every entry is a name: "Header,Footer" then gets its bounds from the template, just as "Header" alone does. If any entry is not a name, the whole text becomes an expression as now. That all-or-nothing rule matters because the raw text may be a formula with commas of its own. Fragments of such a formula may be looked up as names, but one miss is enough to send the untouched original text to TryHandlePaste.

This has a consequence for mixed lists. In "Header,A1:B2" the second entry is no name, so Header is looked up in the output file at write time, not in the template. That is what already happens to a name produced by an expression, so I accept it. Compiling each entry separately would avoid it, but it would mean cutting formula text apart at commas before knowing what it is, which is far riskier.

At write time, names and references go through the same reader, with a flag saying whether references are allowed. For each entry it tries the active sheet and then sheet 0, in the order used today, and only then parses a reference. The reference rule itself does not change: one or two parts, and a single part uses the same cell for both corners. Applying it per entry means "A1:B2:C3" still fails with ErrInvalidRef, and inside a list the message names the faulty entry rather than the whole text.

Empty entries need a decision. A trailing comma in "A1:B2," could be ignored, but it could just as well be an expression that unexpectedly returned nothing, and silently skipping a merge is hard to notice in a finished report. I treat an empty entry in a list as an invalid reference and report the full text, since the entry itself would give an empty message. An entirely empty text is not a list, so it takes the same route as now: a name lookup, then TCellAddress.

Spaces call for similar care. People will write "A1:B2, D1:E2", so entries of a list are trimmed. A text with no separating comma is returned untouched, spaces included, because today nothing trims it before the lookup and I do not want single-area commands to start accepting or rejecting anything different.

All areas are read before the first MergeCells call. If the reader merged as it went, a bad third entry would leave two merges in the sheet and then throw. With the array complete first, a failing list merges nothing. The case without a NoCode sheet stays as it is: the expression is still evaluated, its text is not interpreted, and nothing is merged.

Two examples with AssetKind 3 and Sigma 0. For "A1:B2,D1:E2" the present lines throw ErrInvalidRef. The new ones read (1,1,2,2) and (1,4,2,5) as top, left, bottom, right, and call MergeCells(4, 1, 5, 2) and then MergeCells(4, 4, 5, 5). For "C5" the present lines set both corners to row 5, column 3 and call MergeCells(8, 3, 8, 3). The new lines get a one-entry array with the same corners and make the same call.

Overlapping areas I leave alone. Two separate tags with overlapping ranges reach MergeCells one after the other today, and a list does exactly the same in the order written. Whatever MergeCells does with an overlap, most likely joining the areas, is its own business and should not be decided twice.

Tests should pin down a two-reference list with nonzero row and column offsets, a list of two template names, a mixed list, and spaces after the comma. They should also cover a quoted sheet name containing a comma as one area, and a list with a bad or empty last entry that throws and leaves the sheet without new merges. Beside these, the single name, single cell and two-corner forms need checks that their results do not move. Outside this class nothing has to change, because the constructor keeps its signature and everything new is private.

@@ -10,6 +10,7 @@
  */
 using FlexCel.Core;
 using System;
+using System.Collections.Generic;
 
 
 using FlexCel.Render;
@@ -660,23 +661,38 @@
     }
 
     /// <summary>
-    /// MergeRange command. Its bounds come either from a named range found when the template is
-    /// read, or from an expression evaluated on each write into a range name or reference. Those
-    /// bounds are then offset and merged.
+    /// MergeRange command. It merges one area, or several separated by commas. The areas come
+    /// either from named ranges found when the template is read, or from an expression evaluated on
+    /// each write into range names or references. Every area is then offset and merged.
     /// </summary>
     internal class SentinelType : TemplateFile
     {
         /// <summary>
-        /// Top row, left column, bottom row and right column of the range to merge, before any
-        /// offsets are added.
-        /// </summary>
-        int PersistMode;
-        int DocBody;
-        int DomainModels;
-        int InSource;
-        /// <summary>
-        /// Expression for the range text; it stays null when the name already resolved to a named
-        /// range in the template.
+        /// Bounds of one area to merge, before any offsets are added.
+        /// </summary>
+        private sealed class TMergeArea
+        {
+            internal readonly int Top;
+            internal readonly int Left;
+            internal readonly int Bottom;
+            internal readonly int Right;
+
+            internal TMergeArea(int aTop, int aLeft, int aBottom, int aRight)
+            {
+                Top = aTop;
+                Left = aLeft;
+                Bottom = aBottom;
+                Right = aRight;
+            }
+        }
+
+        /// <summary>
+        /// Areas fixed at construction; null when the text has to be evaluated on each write.
+        /// </summary>
+        private readonly TMergeArea[] FixedAreas;
+        /// <summary>
+        /// Expression for the range text; it stays null when every name in the text already
+        /// resolved to a named range in the template.
         /// </summary>
         TOneCellValue FeatNeg;
 
@@ -685,36 +701,90 @@
             String SKPlacementP, TOneCellValue HUEValue, String  Name)
             : base(SKPlacementP, TValueType.MergeRange, -1)
         {
-            // A name found in the template fixes the bounds at once, and no expression is built.
-            if (TestInnerEnums(Tuple, Name)) return;
+            // When all the names are found in the template the bounds are fixed at once, and no
+            // expression is built.
+            FixedAreas = ReadAreas(Tuple, Name, true);
+            if (FixedAreas != null) return;
 
             int metaData = -1;
             FeatNeg = ProgressDialog.AssertPoint(ProgressDialog.TryHandlePaste(Tuple, new TRichString(Name), ref metaData), Tuple, SKPlacement, metaData, SKIndex, resllt);
         }
 
         /// <summary>
-        /// Looks up the name first on the active sheet and then with sheet 0, copying the bounds
-        /// into the four fields on success. Returns false and leaves the fields untouched when
+        /// Looks up the name first on the active sheet and then with sheet 0. Returns null when
         /// neither lookup finds it.
         /// </summary>
-        private bool TestInnerEnums(ExcelFile ImgDelete, string SKPlacementPM)
+        private static TMergeArea FindNamedArea(ExcelFile ImgDelete, string SKPlacementPM)
         {
             TXlsNamedRange SKPlacementPM1 = ImgDelete.GetNamedRange(SKPlacementPM, -1, ImgDelete.ActiveSheet);
             if (SKPlacementPM1 == null) SKPlacementPM1 = ImgDelete.GetNamedRange(SKPlacementPM, -1, 0);
-            if (SKPlacementPM1 != null)
-            {
-                PersistMode = SKPlacementPM1.Top;
-                DocBody = SKPlacementPM1.Left;
-                DomainModels = SKPlacementPM1.Bottom;
-                InSource = SKPlacementPM1.Right;
-                return true;
-            }
-
-            return false;
+            if (SKPlacementPM1 == null) return null;
+            return new TMergeArea(SKPlacementPM1.Top, SKPlacementPM1.Left, SKPlacementPM1.Bottom, SKPlacementPM1.Right);
+        }
+
+        /// <summary>
+        /// Reads every area in the text. Each one is first tried as a named range. If that fails,
+        /// the result is null when only names are allowed; otherwise the area is parsed as a
+        /// reference. An empty entry in a list is an invalid reference.
+        /// </summary>
+        private static TMergeArea[] ReadAreas(ExcelFile Workbook, String AreaText, bool NamesOnly)
+        {
+            String[] Entries = SplitAreas(AreaText);
+            TMergeArea[] Result = new TMergeArea[Entries.Length];
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                Result[i] = FindNamedArea(Workbook, Entries[i]);
+                if (Result[i] != null) continue;
+                if (NamesOnly) return null;
+
+                if (Entries.Length > 1 && Entries[i].Length == 0)
+                    FlxMessages.ThrowException(FlxErr.ErrInvalidRef, AreaText);
+                Result[i] = ParseArea(Entries[i]);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Splits the text at its commas, except those inside a quoted sheet name, and trims the
+        /// entries. A text that is not a list is returned as it came, spaces included.
+        /// </summary>
+        private static String[] SplitAreas(String AreaText)
+        {
+            List<String> Entries = new List<String>();
+            bool InQuotes = false;
+            int Start = 0;
+            for (int i = 0; i < AreaText.Length; i++)
+            {
+                if (AreaText[i] == '\'') InQuotes = !InQuotes;
+                if (InQuotes || AreaText[i] != ',') continue;
+                Entries.Add(AreaText.Substring(Start, i - Start).Trim());
+                Start = i + 1;
+            }
+
+            if (Entries.Count == 0) return new String[] { AreaText };
+            Entries.Add(AreaText.Substring(Start).Trim());
+            return Entries.ToArray();
+        }
+
+        /// <summary>
+        /// Parses one reference. Splitting on the range separator must give one or two parts: the
+        /// top-left and bottom-right corners, or a single cell used for both.
+        /// </summary>
+        private static TMergeArea ParseArea(String AreaRef)
+        {
+            String[] Corners = AreaRef.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
+            if (Corners.Length != 2 && Corners.Length != 1)
+                FlxMessages.ThrowException(FlxErr.ErrInvalidRef, AreaRef);
+
+            TCellAddress First = new TCellAddress(Corners[0]);
+            TCellAddress Last = First;
+            if (Corners.Length > 1) Last = new TCellAddress(Corners[1]);
+            return new TMergeArea(First.Row, First.Col, Last.Row, Last.Col);
         }
 
         protected override void WriteMinKey(int AssetPath, int Ambient, int AssetKind, int Sigma, PluginLoader OptionType)
         {
+            TMergeArea[] Areas = FixedAreas;
             if (FeatNeg != null)
             {
                 PluginLoader DPLASource = new PluginLoader();
@@ -722,33 +792,21 @@
                 FeatNeg.GetUnchecked(AssetPath, Ambient, 0, 0, DPLASource);
                 String SKPlacementPM = CascadeMode.GetBase(DPLASource.LazyGrid);
 
-                // The evaluated text is first tried as a named range in the output file. It is
-                // parsed as a reference only when that lookup fails.
-                if (OptionType.NoCode != null && !TestInnerEnums(OptionType.NoCode, SKPlacementPM))
+                // Names are looked up in the output file. All the areas are read before the first
+                // merge, so an invalid one leaves the sheet without any of them.
+                if (OptionType.NoCode != null) Areas = ReadAreas(OptionType.NoCode, SKPlacementPM, false);
+            }
+
+            // Rows are shifted by the third argument and columns by the fourth. With no
+            // expression, the areas from construction are reused. Without a NoCode sheet nothing
+            // is merged.
+            if (OptionType.NoCode != null)
+            {
+                foreach (TMergeArea Area in Areas)
                 {
-                    // Splitting on the range separator must give one or two parts. Two parts take
-                    // the top-left corner from the first and the bottom-right from the second. A
-                    // single part uses the same cell for both corners, so only that cell is
-                    // merged.
-                    String[] SKPlacementPM1 = SKPlacementPM.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
-                    if (SKPlacementPM1 == null || (SKPlacementPM1.Length != 2 && SKPlacementPM1.Length != 1))
-                        FlxMessages.ThrowException(FlxErr.ErrInvalidRef, SKPlacementPM);
-
-                    TCellAddress MOD = new TCellAddress(SKPlacementPM1[0]);
-                    PersistMode = MOD.Row;
-                    DocBody = MOD.Col;
-                    if (SKPlacementPM1.Length > 1)
-                        MOD = new TCellAddress(SKPlacementPM1[1]);
-
-                    DomainModels = MOD.Row;
-                    InSource = MOD.Col;
+                    OptionType.NoCode.MergeCells(Area.Top + AssetKind, Area.Left + Sigma, Area.Bottom + AssetKind, Area.Right + Sigma);
                 }
             }
-
-            // Rows are shifted by the third argument and columns by the fourth. With no
-            // expression, the bounds from construction are reused. Without a NoCode sheet nothing
-            // is merged.
-            if (OptionType.NoCode != null) OptionType.NoCode.MergeCells(PersistMode + AssetKind, DocBody + Sigma, DomainModels + AssetKind, InSource + Sigma);
 
             base.WriteMinKey(AssetPath, Ambient, AssetKind, Sigma, OptionType);
         }
